The color swatch in the category list disappears as soon as its cell is selected. Clicking the color cell replaces the category's color with the ordinary selection background, and because the number is hidden too, the cell then shows nothing useful until the selection moves elsewhere. That is the moment a user is most likely to be looking at the color. The swatch should show the category's color whether or not the cell is selected. Unselected cells, the stored color values and the way packed values map to red, green and blue must stay as they are.

The color column does not show its value as text. When a cell in column 3 is formatted, CategoryGrid_CellFormatting reads the packed uint from rowView[3], splits it into red, green and blue, blanks e.Value and puts the resulting color in e.CellStyle.BackColor. The swatch is therefore nothing more than a cell background, and it is only as reliable as the style property that carries it.

That property is only half of what the grid uses. A DataGridView paints an unselected cell with BackColor and a selected one with SelectionBackColor. The handler sets the first and never touches the second, so a selected color cell falls back to whatever selection background the grid's inherited style supplies. Here that is probably the plain window color, which makes the cell look empty. If it were the usual highlight color, the category's color would be lost just the same.

Take the packed value 0x00FF8000. Under the present lines the low byte gives red 0, the next gives green 128 and the third gives blue 255, so BackColor becomes an opaque light blue. Unselected, the cell is right. Selected, the same formatting pass still computes that blue, but the painter looks at SelectionBackColor, which the handler has not set, and the blue never reaches the screen. With the new lines both properties hold (0, 128, 255), so the cell is painted the same way in either state.

A second value shows why this is easy to overlook. For 0x00FFFFFF the decoded color is white, and on a system where the selection background is also white, the present code looks correct even when the cell is selected. For 0x000000FF, which decodes to pure red, the loss is obvious: red while unselected, no red at all once selected. After the change it stays (255, 0, 0) in both cases.

The right place for the remedy is the formatting handler. A fixed selection color on the whole grid or on the column cannot work, because every row has its own swatch and a column style holds one color. Clearing the selection whenever it lands on column 3 would hide the symptom, but it would also take away the selection, and other code may rely on that to know which cell the user picked. Custom painting could do the job, yet it is far more machinery than one missing style property calls for. The handler already has the right color and the right style object in hand.

While I am there I want the decoding to live in one place. The same byte-splitting expression appears in SetCellColorValue, where its result goes into a local named color that the block does not need in order to store a value. The explanation of the byte order also sits there, away from the handler that really paints. I move the conversion into a small private static method, DecodeColor, together with that explanation, and drop the idle computation from the setter. The formatting code also loses colorCheck, a copy of the color that serves no purpose.

Moving the arithmetic must not alter any color. The present casts take the low byte for red, bits 8 to 15 for green through the ushort cast and shift, and bits 16 to 23 for blue. The masks and shifts in DecodeColor select exactly those bits, and alpha is still fixed at 255. The top byte is ignored now and remains ignored: 0x80FF8000 gives the same opaque (0, 128, 255) as 0x00FF8000, both before and after.

The visible trade-off is that selecting a color cell no longer changes its background. I think that is correct for a cell whose background is its content, since a tint or a replacement color would misreport the category. Only cells that reach this branch are affected, so the other columns keep their present selection look. SelectionForeColor needs no attention, because e.Value is an empty string here and there is no text to draw.

Some comments have to follow. The note on ColumnColor says that the get, set and formatting code convert the packed value, which is no longer a fair description once only the formatting code decodes it. The handler's summary should say why the selection background is set as well, otherwise someone may later remove that assignment as redundant. The file's opening comment can state the resulting behavior in a few words. For the host, which creates AFRACategoryCtrl by its type, nothing changes: no public member is added, renamed or given a new signature.

A useful test loads a row with 0x00FF8000, renders the grid to a bitmap with the color cell unselected and then selected, and samples a pixel well inside the cell each time, away from borders and any focus rectangle. Both samples should be (0, 128, 255). Repeating it with 0x000000FF guards against red and blue being swapped. A value with a nonzero top byte is worth adding too, to pin down that this byte does not influence the swatch.

@@ -3,7 +3,8 @@
  * per row. LoadData copies AFRACategoryRow objects into an in-memory DataTable, which a
  * BindingSource feeds to the grid. The other public methods reach that table through the grid
  * row's bound DataRowView, so the grid and the table must stay in step. Colors are stored as
- * packed uint values and only turned into a Color when the cell is painted.
+ * packed uint values and only turned into a Color when the cell is painted; the swatch looks the
+ * same whether or not its cell is selected.
  */
 using System;
 using RenvaRex;
@@ -29,8 +30,8 @@
 		private System.Data.DataColumn ColumnCategoryName;
 		private System.Data.DataColumn ColumnEnergyLevel;
 		/// <summary>
-		/// Typed uint, so rowView[3] holds the packed color that the get, set and formatting code
-		/// convert.
+		/// Typed uint, so rowView[3] holds the packed color. The get and set code pass it on as it
+		/// is, and only the formatting code decodes it, through DecodeColor.
 		/// </summary>
 		private System.Data.DataColumn ColumnColor;
 		private System.Windows.Forms.BindingSource BindingSource;
@@ -314,12 +315,8 @@
 					
 					if (rowView != null)
 					{
-						uint v = colorVal;
-						// Red is the low byte, green the next and blue the third; for 0x00FF8000
-						// that gives red 0, green 128, blue 255.
-						System.Drawing.Color color
-							= Color.FromArgb(255, (((byte)(v)))
-							                 ,(((byte)(((ushort)(v)) >> 8))),(((byte)((v) >> 16))));
+						// The packed value is stored as it is. CategoryGrid_CellFormatting decodes it
+						// when the cell is painted.
 								   
 						
 						rowView.BeginEdit();
@@ -337,8 +334,22 @@
 		}
 		
 		/// <summary>
+		/// Turns a packed color into the opaque Color the swatch is painted with. Red is the low
+		/// byte, green the next and blue the third; for 0x00FF8000 that gives red 0, green 128,
+		/// blue 255. The top byte is ignored.
+		/// </summary>
+		private static Color DecodeColor(uint packed)
+		{
+			byte red = (byte)(packed & 0xFF);
+			byte green = (byte)((packed >> 8) & 0xFF);
+			byte blue = (byte)((packed >> 16) & 0xFF);
+			return Color.FromArgb(255, red, green, blue);
+		}
+		
+		/// <summary>
 		/// For column 3 it hides the number and paints the cell background in the decoded color, so
-		/// the cell shows as a swatch.
+		/// the cell shows as a swatch. The selection background gets the same color, because a
+		/// selected cell would otherwise lose its swatch to the grid's own selection color.
 		/// </summary>
 		void CategoryGrid_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
 		{
@@ -350,14 +361,13 @@
 						= this.CategoryGrid.Rows[e.RowIndex].DataBoundItem as DataRowView;
 					if (rowView != null)
 					{
-						uint v = Convert.ToUInt32(rowView[3]);
-						System.Drawing.Color color
-							= Color.FromArgb(255, (((byte)(v)))
-							                 ,(((byte)(((ushort)(v)) >> 8))),(((byte)((v) >> 16))));
-
-						Color colorCheck = color;
+						Color swatch = DecodeColor(Convert.ToUInt32(rowView[3]));
+
 						e.Value = string.Empty;
-						e.CellStyle.BackColor = color;
+						// A selected cell is painted with SelectionBackColor instead of BackColor, so
+						// both have to carry the swatch.
+						e.CellStyle.BackColor = swatch;
+						e.CellStyle.SelectionBackColor = swatch;
 						e.FormattingApplied = true;
 					
 					}
